The state reporting behind the `show` command is hard to read and hard to extend. State is a long ladder of `if (component is X x) return …` statements. Its only real rule, that the first matching type wins, is spelled out in a comment rather than visible in the shape of the code. The tk2dSprite branch needs a separate statement block just to hold the colour. Small helpers that only return a value are written with full block bodies.

These should read as plain expressions. Every `show` line must print exactly what it prints today.

State takes a Component and returns either a short bracketed description or null. It does this with thirteen `if … is … return` statements in a fixed order, with a final `return null`. Only one branch is not a single return: tk2dSprite opens a block, copies `sprite.color` into a local `c`, and then returns a long concatenation that tests `c.r`, `c.g` and `c.b`. The order matters. Camera, AudioSource and Animation have to be tested before the final `Behaviour behaviour && !behaviour.enabled` check. The summary comment says this because nothing in the ladder's shape does. Nothing here is wrong, but it is the pre-switch-expression way of writing a type dispatch.

The file already relies on C# 7 type patterns in every branch. A switch expression over `component` is the natural next step. Each branch becomes an arm `Type name => value`, and the last guarded test becomes `Behaviour behaviour when !behaviour.enabled => "disabled"`. The fall-through `return null` becomes `_ => null`. Arms are tried top to bottom, just like the ifs, so the first match still decides. The order of the arms stays the order of the ifs.

The sprite branch no longer needs a block. A property pattern, `tk2dSprite { color: var c } sprite`, binds the colour once, as the local did. The condition `c.r == 1 && c.g == 1 && c.b == 1` and the `", color "` suffix stay exactly as they are. The comment about alpha not being looked at moves onto that arm. I prefer this to reading `sprite.color` three or six times inline, because that would be a different number of property reads than today.

The helpers around State follow the same idea. F(Vector3), OnOff and Number each have a body that is one return. As expression-bodied members they say that directly. Number's comment about invariant culture stays above the member. I leave F(float) alone because it has two statements, a rounding and a formatting, and the comment explains both. I also leave Click, Show and Execute alone: they do work step by step, and statements suit that.

The summary comment above State speaks of a "test" and of the Behaviour test that "could print just 'disabled'". I reword it to talk about arms and to say the Behaviour arm "could give" that text, so it stays true. The remark that null makes Show print the bare type name is still accurate. The `_ => null` arm and the `null` in the animator arm produce exactly that.

There is one compile-time difference I need to watch. A switch expression rejects an arm that earlier arms fully subsume, while an if ladder just has a dead branch. All thirteen types come from the engine and UI libraries. None of the later ones is likely to derive from an earlier one, for example Camera from Animation or UILabel from UISlider. Still, I need to check that the project builds, because this would show up as a build error, not a wrong output. Switch expressions and property patterns also need C# 8. The `Split(' ', 2)` call suggests a modern .NET target, so that is probably available, but I should confirm it.

A few outputs are worth working through. For a UISlider with value 0.456, both versions give F(0.456), which prints "0.46". For a tk2dSprite with FlipX false, scale.x 2 and colour (1, 0.5, 1, 0.3), both give "flipX false, scale 2, color (1, 0.5, 1)". A Camera that is disabled gives "size 5" for an orthographic size of 5 in both versions, because the Camera arm comes before the Behaviour arm. An enabled component of a type that is not listed gives null, so Show prints its name bare. A disabled one gives "disabled".

Tests should pin down `show` output through the command interface, since the test helpers drive everything through Program.Execute after Program.Start. Useful cases are a sprite with white and with tinted colour, a disabled Camera, a disabled AudioSource with volume below 1, and a disabled plain behaviour. If those lines match today's output character for character, the dispatch order and every formatting path have been carried over.

@@ -113,11 +113,8 @@
 		}
 	}
 
-	static float Number(string text)
-	{
-		// Invariant culture keeps "0.5" meaning one half whatever the machine's locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
-	}
+	// Invariant culture keeps "0.5" meaning one half whatever the machine's locale.
+	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
 	static void Click(string path)
 	{
@@ -151,55 +148,33 @@
 		return (rounded == 0 ? 0 : rounded).ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
-	static string F(Vector3 v)
-	{
-		return "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")";
-	}
-
-	static string OnOff(bool on, string yes, string no)
-	{
-		return on ? yes : no;
-	}
-
-	/// <summary>
-	/// The first matching type decides, so Camera, AudioSource and Animation report their own state
-	/// before the last Behaviour test could print just "disabled"; null makes Show print the type
+	static string F(Vector3 v) => "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")";
+
+	static string OnOff(bool on, string yes, string no) => on ? yes : no;
+
+	/// <summary>
+	/// The first matching arm decides, so Camera, AudioSource and Animation report their own state
+	/// before the last Behaviour arm could give just "disabled"; null makes Show print the type
 	/// name bare.
 	/// </summary>
-	static string State(Component component)
-	{
-		if (component is UISlider slider)
-			return F(slider.sliderValue);
-		if (component is UILabel label)
-			return label.text;
-		if (component is Localization localization)
-			return localization.currentLanguage;
-		if (component is UIButton button)
-			return "pressed " + F(new Vector3(button.pressed.r, button.pressed.g, button.pressed.b));
-		if (component is tk2dSprite sprite)
-		{
-			Color c = sprite.color;
-			// Color is added only when red, green or blue differs from 1; alpha is not looked at.
-			return "flipX " + OnOff(sprite.FlipX, "true", "false") + ", scale " + F(sprite.scale.x) + (c.r == 1 && c.g == 1 && c.b == 1 ? "" : ", color " + F(new Vector3(c.r, c.g, c.b)));
-		}
-		if (component is tk2dSpriteAnimator animator)
-			return animator.CurrentClip == null ? null : animator.CurrentClip + OnOff(animator.Playing, " playing", " stopped");
-		if (component is AudioSource source)
-			return source.clip.name + OnOff(source.isPlaying, " playing", " stopped") + OnOff(source.enabled, "", ", disabled") + (source.volume == 1 ? "" : ", volume " + F(source.volume));
-		if (component is ParticleSystem particles)
-			return OnOff(particles.isPlaying, "playing", "stopped");
-		if (component is Animation animation)
-			return OnOff(animation.isPlaying, "playing", "stopped");
-		if (component is Camera camera)
-			return "size " + F(camera.orthographicSize);
-		if (component is Collider collider)
-			return OnOff(collider.enabled, "enabled", "disabled");
-		if (component is Renderer renderer)
-			return OnOff(renderer.enabled, "enabled", "disabled");
-		if (component is Behaviour behaviour && !behaviour.enabled)
-			return "disabled";
-		return null;
-	}
+	static string State(Component component) => component switch
+	{
+		UISlider slider => F(slider.sliderValue),
+		UILabel label => label.text,
+		Localization localization => localization.currentLanguage,
+		UIButton button => "pressed " + F(new Vector3(button.pressed.r, button.pressed.g, button.pressed.b)),
+		// Color is added only when red, green or blue differs from 1; alpha is not looked at.
+		tk2dSprite { color: var c } sprite => "flipX " + OnOff(sprite.FlipX, "true", "false") + ", scale " + F(sprite.scale.x) + (c.r == 1 && c.g == 1 && c.b == 1 ? "" : ", color " + F(new Vector3(c.r, c.g, c.b))),
+		tk2dSpriteAnimator animator => animator.CurrentClip == null ? null : animator.CurrentClip + OnOff(animator.Playing, " playing", " stopped"),
+		AudioSource source => source.clip.name + OnOff(source.isPlaying, " playing", " stopped") + OnOff(source.enabled, "", ", disabled") + (source.volume == 1 ? "" : ", volume " + F(source.volume)),
+		ParticleSystem particles => OnOff(particles.isPlaying, "playing", "stopped"),
+		Animation animation => OnOff(animation.isPlaying, "playing", "stopped"),
+		Camera camera => "size " + F(camera.orthographicSize),
+		Collider collider => OnOff(collider.enabled, "enabled", "disabled"),
+		Renderer renderer => OnOff(renderer.enabled, "enabled", "disabled"),
+		Behaviour behaviour when !behaviour.enabled => "disabled",
+		_ => null,
+	};
 
 	static void Show(string name)
 	{
